The handshake always offers the same three TLS 1.3 cipher suites and the same four key exchange groups, because both lists are fixed text. A connection that must meet a stricter policy, or avoid a slow suite, has no way to narrow them.

Let the owner of a handshake choose, before it starts, which of the supported suites and groups are offered and in what order, and read the choice back. Unknown, repeated or empty selections, and changes after the start, should be refused clearly. The choice should survive a reset. Without a choice, the offer stays exactly as today.

The handshake setup hands the engine two literals. SetCipherFilter gets three suite names joined by semicolons, and SetTls13Groups gets four group names joined by commas. Neither depends on any field, so every connection makes the same offer whatever its owner wants. The server name, by contrast, is held in a field, has a setter and reaches the engine through UseAlpnProtocols just below. The suites and groups deserve the same kind of route.

The need is easy to picture. One deployment may want only the 256-bit AES suite, another may prefer ChaCha20 on hardware without AES support, and a third may be limited to the NIST curves. All of these are subsets or reorderings of what is already offered. None requires a new algorithm, so I can keep the feature to choosing among known names and leave the protocol itself alone.

The simplest approach would be two string setters whose values go straight to the engine. I decide against that for two reasons. The separators differ, a semicolon for suites and a comma for groups, and a caller should not have to remember which is which. Also, a mistyped name would only come to light inside the engine during the start, where the cause is probably harder to see. Arrays of names remove the separator question and let me check each name at the moment it is set.

So the seven names move into two private static arrays, SupportedCipherSuites and SupportedGroups, in the order the literals use. They serve both as the default offer and as the set against which a selection is checked. The constructor points offeredCipherSuites and offeredGroups at them, and the setup joins whatever those fields hold with the separator each engine call already expects.

With no selection made, joining the suite array gives "TLS_AES_128_GCM_SHA256;TLS_AES_256_GCM_SHA384;TLS_CHACHA20_POLY1305_SHA256", and joining the group array gives "ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1". Those are character for character the strings passed today. This matters because the connection creates its handshake with new TlsHandshake(this) and must keep getting the same offer until it asks for something else.

Now take an owner who wants the 256-bit suite first and ChaCha20 second. Under the present lines there is nothing to call, and the engine receives all three suites with the 128-bit one in front. Under the new lines, SetOfferedCipherSuites with "tls_aes_256_gcm_sha384" and "TLS_CHACHA20_POLY1305_SHA256" stores the supported spellings, and the engine receives "TLS_AES_256_GCM_SHA384;TLS_CHACHA20_POLY1305_SHA256". For groups, a selection of only "ecdhe_secp384r1" yields exactly that one name with no comma.

I compare names without regard to case, since suites are written in capitals and groups in lower case and that is a needless trap for someone filling in a configuration. What gets stored is always the entry from the supported array, never the caller's text, so the engine sees only spellings it is given already. The comparison is ordinal, so the machine's culture has no say in whether a name containing the letter i matches.

The order of the caller's array is kept. Whether the engine treats position as preference still has to be checked, but passing the order through is the only choice that does not discard what the caller expressed. A repeated name makes that order ambiguous and is most likely a mistake, so it is refused rather than silently collapsed. Because the check runs on the matched spelling, two entries that differ only in case count as a repeat.

An empty array needs a decision. Joining it would give the engine an empty string, and I do not want to depend on what that means there. Treating it as "everything" would be worse: a caller who filters a list down to nothing would end up with the widest offer. It therefore throws. Going back to the full default remains possible, but only by passing null, which is an explicit act and is described on the setters. A null entry inside an array matches nothing and is reported as unsupported.

Timing is the other edge. The engine is given its lists during the start, so a setter called afterwards would appear to succeed and change nothing. The handshakeState field already says whether the start has happened, with 0 meaning it has not, so both setters throw for any other value. A start that fails probably leaves the state at 1, in which case the object must go through ResetState before a new selection is accepted. That seems right to me, as it is no longer a fresh handshake. The comment on the field says what it is used for, so it has to mention this second use.

All refusals use CryptoException with a message that begins with the operation's name and, for an unknown entry, lists the accepted names. The checks sit in one private helper, SelectOffer, that returns the array to store. The assignment happens only after it returns, so a refused selection leaves the earlier one in force, and suites and groups cannot drift apart in how they are validated.

ResetState is documented as returning to the constructor state except for a list of things it keeps, serverName among them. The offer is the same sort of owner-supplied configuration, so it belongs in that list. Dropping it would quietly widen a restricted connection on its second attempt. The method needs no new statement for this, only its comment has to name the offered suites and groups.

The two getters hand out copies. The fields may point straight at the static arrays, and returning those would let one caller's write alter the default offer of every later handshake. SelectOffer likewise builds a new array for a selection, so altering the input array after the call has no effect. The connection will probably want to expose these choices to its own users at some point, but that can follow separately, since nothing it calls now changes.

A test should pin the default first: a new handshake reads back the three suites and four groups in today's order. It should then cover a reordered, oddly cased selection coming back in the supported spelling, null restoring the full list, and an unknown, repeated or empty selection throwing while the previous one stays readable. Two more cases finish it: a setter called after StartHandshake throws, and a selection made before ResetState is still there afterwards. If the engine can be observed, the two joined strings are worth asserting as well, because the separators are the one detail the getters do not reveal.

@@ -5,7 +5,8 @@
  * secrets, and RotateKeys with StartKeyUpdate and EndKeyUpdate handle application key phases.
  * Engine output produced during StartHandshake is buffered and returned, and later output goes
  * straight to SendCrypto. The class also applies a local certificate rule before forwarding engine
- * callbacks, and computes retry integrity tags.
+ * callbacks, and computes retry integrity tags. The offered cipher suites and key exchange groups
+ * default to everything supported and can be narrowed or reordered before StartHandshake.
  */
 namespace CloudStorage2
 {
@@ -27,6 +28,26 @@
 	   /// </summary>
 	   public static byte[] InitialSalt = new byte[20];
 
+	   /// <summary>
+	   /// TLS 1.3 cipher suites a handshake can offer, in the order of the default offer.
+	   /// </summary>
+	   private static readonly string[] SupportedCipherSuites =
+	   {
+		   "TLS_AES_128_GCM_SHA256",
+		   "TLS_AES_256_GCM_SHA384",
+		   "TLS_CHACHA20_POLY1305_SHA256"
+	   };
+	   /// <summary>
+	   /// Key exchange groups a handshake can offer, in the order of the default offer.
+	   /// </summary>
+	   private static readonly string[] SupportedGroups =
+	   {
+		   "ecdhe_x25519",
+		   "ecdhe_secp256r1",
+		   "ecdhe_secp384r1",
+		   "ecdhe_secp521r1"
+	   };
+
 	   private bool clientMode;
 	   private byte[] storedData;
 	   private byte[] storedPeerData;
@@ -37,9 +58,20 @@
 	   private BitWriter handshakeInput;
 	   /// <summary>
 	   /// 0 before StartHandshake, 1 while the engine starts and 2 afterwards. SendWithTag uses it
-	   /// to choose between buffering and sending.
+	   /// to choose between buffering and sending, and the offered suites and groups can only be
+	   /// changed while it is 0.
 	   /// </summary>
 	   private int  handshakeState;
+	   /// <summary>
+	   /// Cipher suites StartHandshake passes to the engine. May be the SupportedCipherSuites array
+	   /// itself, so it is never modified or handed out.
+	   /// </summary>
+	   private string[] offeredCipherSuites;
+	   /// <summary>
+	   /// Key exchange groups StartHandshake passes to the engine. May be the SupportedGroups array
+	   /// itself, so it is never modified or handed out.
+	   /// </summary>
+	   private string[] offeredGroups;
 	   private PacketProtection zeroRttKeys;
 	   private PacketProtection initialClientKeys;
 	   private PacketProtection initialServerKeys;
@@ -86,6 +118,8 @@
          this.storedData = CryptoBase.EmptyBytes;
          this.storedPeerData = CryptoBase.EmptyBytes;
          this.serverName = "";
+         this.offeredCipherSuites = SupportedCipherSuites;
+         this.offeredGroups = SupportedGroups;
          this.transportParams = null;
          this.sslEngine = null;
          this.handshakeOutput = new BitWriter();
@@ -162,6 +196,82 @@
       public void SetServerName(string name)
       {
          serverName = name;
+      }
+
+      /// <summary>
+      /// Chooses the cipher suites the handshake offers, in the given order. Names are matched
+      /// without regard to case, and null goes back to offering every supported suite. Throws and
+      /// keeps the previous choice when the list is empty, holds an unknown or repeated name, or
+      /// when the handshake has already started.
+      /// </summary>
+      public void SetOfferedCipherSuites(string[] names)
+      {
+         offeredCipherSuites = SelectOffer("setOfferedCipherSuites", names, SupportedCipherSuites);
+      }
+
+      /// <summary>
+      /// Chooses the key exchange groups the handshake offers, under the same rules as
+      /// SetOfferedCipherSuites.
+      /// </summary>
+      public void SetOfferedGroups(string[] names)
+      {
+         offeredGroups = SelectOffer("setOfferedGroups", names, SupportedGroups);
+      }
+
+      /// <summary>
+      /// Returns a copy, so changing it does not affect the offer.
+      /// </summary>
+      public string[] GetOfferedCipherSuites()
+      {
+         return (string[])offeredCipherSuites.Clone();
+      }
+
+      /// <summary>
+      /// Returns a copy, so changing it does not affect the offer.
+      /// </summary>
+      public string[] GetOfferedGroups()
+      {
+         return (string[])offeredGroups.Clone();
+      }
+
+      /// <summary>
+      /// Checks names against supported and returns the array to offer, in the supported spelling.
+      /// </summary>
+      private string[] SelectOffer(string operation, string[] names, string[] supported)
+      {
+         // The engine receives its lists in StartHandshake, so a later change would have no
+         // effect.
+         if (handshakeState != 0)
+            throw new CryptoException(operation + ": handshake has already started");
+
+         if (names == null)
+            return supported;
+
+         if (names.Length == 0)
+            throw new CryptoException(operation + ": at least one name is required");
+
+         string[] selected = new string[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            string match = FindSupportedName(names[i], supported);
+            if (match == null)
+               throw new CryptoException(operation + ": \"" + names[i] + "\" is not one of " + string.Join(", ", supported));
+            if (System.Array.IndexOf(selected, match) >= 0)
+               throw new CryptoException(operation + ": " + match + " is listed twice");
+
+            selected[i] = match;
+         }
+         return selected;
+      }
+
+      private static string FindSupportedName(string name, string[] supported)
+      {
+         foreach (string candidate in supported)
+         {
+            if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+               return candidate;
+         }
+         return null;
       }
 
       public int GetKeyPhase()
@@ -348,8 +458,9 @@
             this.sslEngine.SetEventSinks(this); 
             this.sslEngine.SetSendCertRequest(true); 
             this.sslEngine.SetProtocolFlags(12288); 
-            this.sslEngine.SetCipherFilter("TLS_AES_128_GCM_SHA256;TLS_AES_256_GCM_SHA384;TLS_CHACHA20_POLY1305_SHA256"); 
-            this.sslEngine.SetTls13Groups("ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1"); 
+            // The engine separates cipher suites with semicolons but groups with commas.
+            this.sslEngine.SetCipherFilter(string.Join(";", offeredCipherSuites));
+            this.sslEngine.SetTls13Groups(string.Join(",", offeredGroups));
             this.sslEngine.UseAlpnProtocols(serverName);
             // The local transport parameters travel through the engine's session ticket field.
             this.sslEngine.SetSessionTicket(transportParameters.Encode());
@@ -439,8 +550,9 @@
       }
 
       /// <summary>
-      /// Returns to the constructor state but keeps clientMode, serverName, the connection,
-      /// acceptAnyCertificate, trustedCertificate and clientCertificate.
+      /// Returns to the constructor state but keeps clientMode, serverName, the offered cipher
+      /// suites and groups, the connection, acceptAnyCertificate, trustedCertificate and
+      /// clientCertificate.
       /// </summary>
       public void ResetState()
       {
